The grid discards input without leaving any trace. A column width or row height outside the accepted range is ignored, a number whose target column has an unsupported type never reaches the table, and text landing in a numeric column fails with an exception that does not say which sheet cell caused it. Please make these cases diagnosable through a trace source named "CellGrid", silent unless the host turns it on, giving the rejected size or the sheet position and the types involved. Results, exceptions and accepted ranges must stay exactly as they are.

The common thread here is input that goes missing quietly. PointWidth calls ApplyWidth only when its range check passes, and when the check fails the method simply ends. SetPoints has the same shape: the height is stored and bit 1 of flags is raised inside the condition, and nothing happens outside it. A caller who passes a bad size gets no exception and no return value, so the only symptom is a column or row that looks wrong later.

The table side has a harsher version of this. In BuildTable, the inner switch on the type code ends after the String case with no default. A number whose target column has a type that neither the switch nor the Int32 check before it lists is therefore never assigned, and the row keeps whatever value it started with. To someone reading the finished table, that is indistinguishable from a sheet that really contained that value.

The third case is noisy but unhelpful. A text cell assigned to an int column makes the DataRow indexer throw an ArgumentException if the text does not parse. That message names the value and the table column, because that is all DataColumn knows. It cannot name the sheet row, and in the transposed fill, where a sheet row becomes a table column, even the column name misleads anyone who takes it for a sheet column.

I want to report all three without changing any outcome. Throwing from the setters is the obvious alternative, but callers use them today on the understanding that a bad value is harmless; grid.SetPoints(value) is called from range code, for example, and an exception there would turn a cosmetic problem into a failure. Assigning the dropped numbers to more column types would be a different feature with different results. So this stays purely diagnostic.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and one created with only a name starts with its switch off, so a host that configures nothing sees nothing. Plain Trace.WriteLine would reach every listener in the process by default, which is rude for a component embedded in someone else's application. The source name, "CellGrid", is the one thing a host has to know. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it.

Two severity levels keep the output useful. An ignored size and a dropped number are real losses, so they are warnings. A cell whose kind does not fit its column may still convert perfectly well, for instance the text "42" into an int column or a number into a DateTime column, so that is only information. With the switch at Warning a host sees only what was lost; at Information it can also find the cell behind a conversion failure. Separate event ids let a listener filter more finely.

For the conversion failures I consider wrapping each assignment in a try and rethrowing. That would mean re-indenting two long inline switches or moving them into a shared method, which is a lot of disturbance for a diagnostic. Reporting the mismatch just before the switch gives the same answer: when an exception follows, the last information record before it names the cell. It also catches the conversions that succeed but surprise people, which a catch block would never see.

TraceCellMismatch tests the switch first and returns at once if Information is off. It runs for every non-null cell, and the extra ValueKind call should not be paid for when nobody is listening. After that it returns for string columns, since a string column accepts every kind as text. Booleans fit bool, dates fit DateTime and numbers fit int or double. Text and error cells fit none of the remaining types. Anything else, such as a blank, is not written by these switches and so is not reported.

Take PointWidth(300). Today the condition is false, the method returns and the width is unchanged. With the new else branch the width is still unchanged, but a Warning with id 1 reads "PointWidth ignored the value 300; accepted values are at least 0 and below 256." NaN fails the comparison as well and takes the same path, so it is reported too, which is welcome because a NaN usually comes from a broken calculation upstream. For SetPoints the upper bound is inclusive: 409.5 is stored and stays silent, while 410 is reported.

For the table, suppose BuildTable meets the number 12.5 at row 4, column 2, and its target is Column1 of type Decimal. Today no case matches and the row keeps its starting value. The new default case leaves the row equally untouched and writes a Warning with id 2 naming row 4, column 2, Column1 and Decimal. At Information level an id 3 record comes just before it, because Number does not fit Decimal either. The two say different things, one that the types differ and one that the value is gone, and I accept the pair at the more detailed level.

For BuildRange, take the text "n/a" at row 7, column 1, with an int column called Column2. Today the assignment throws and the sheet row is unknown. Afterwards the same exception is thrown, preceded at Information level by a record saying that the cell at row 7, column 1 has kind String while Column2 has type Int32. Positions use the same indexes as the method arguments, so they can be fed straight back into a call.

The messages leave out the cell's content on purpose. Trace output often ends up in files that outlive the workbook and are read by other people, and the position is enough to look the value up. The rejected width or height is printed, because without it the warning would be useless and it is only a number. One small imprecision remains: an empty text cell over a numeric column is reported as a mismatch even though empty text is not assigned. The statement about the kinds is still true, so I do not read the text a second time just to suppress it.

Some paths stay silent by design. ApplyWidth has no range check, and the workbook reader calls grid.ApplyWidth(columnWidth) directly, so loading a file adds no width records. The transposed fill reports from its own loop rather than inside SetCellValue, because only the loop knows both the sheet row and the sheet column; SetCellValue receives just the table index. The source is static, which avoids one object per grid and lets a single switch govern them all.

A test should attach a listener to the source and pin down a few things. Widths of -1 and 256 each give one warning and leave the width as it was, while 0 and 255 give none; heights behave the same around 409.5. A number over a Decimal column gives the drop warning with the right position and an unchanged row. Text over an int column gives the information record before the same ArgumentException, in both normal and transposed orientation, so that swapped coordinates would be caught. Finally, with the switch off nothing is written and the tables are identical.

@@ -8,13 +8,113 @@
  * convert each cell by its kind into the type of its target column. BuildTableWithHeaders and
  * FillRowsFromRecords can also transpose the range, so that each sheet row becomes a column and
  * each sheet column becomes a DataRow.
+ * Sizes that a setter ignores, numbers that BuildTable drops and cells whose kind does not fit
+ * their target column are reported through gridTrace, which is silent unless it is configured.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 internal partial class CellGrid : IEnumerable
 {
+    #region Diagnostics
+
+    // Event ids of gridTrace, so that a listener can filter on one kind of report.
+    private const int IgnoredSizeEventId = 1;
+    private const int DroppedNumberEventId = 2;
+    private const int CellMismatchEventId = 3;
+
+    /// <summary>
+    /// Reports input that is ignored, dropped or likely to fail. The switch of a new TraceSource is
+    /// off, so nothing is written until the host configures the source named "CellGrid".
+    /// </summary>
+    private static readonly TraceSource gridTrace = new TraceSource("CellGrid");
+
+    /// <summary>
+    /// Reports a width or height that a setter did not apply.
+    /// </summary>
+    /// <param name="member">The setter that ignored the value.</param>
+    /// <param name="value">The ignored value.</param>
+    /// <param name="accepted">The accepted range, in words.</param>
+    private static void TraceIgnoredSize(string member, double value, string accepted)
+    {
+        gridTrace.TraceEvent(TraceEventType.Warning, IgnoredSizeEventId,
+            "{0} ignored the value {1}; accepted values are {2}.", member, value, accepted);
+    }
+
+    /// <summary>
+    /// Reports a number that was not written because its target column has an unsupported type.
+    /// </summary>
+    /// <param name="row">The sheet row.</param>
+    /// <param name="col">The sheet column.</param>
+    /// <param name="column">The target column.</param>
+    private static void TraceDroppedNumber(int row, int col, DataColumn column)
+    {
+        // The cell's content is left out of the trace; its position is enough to look it up.
+        gridTrace.TraceEvent(TraceEventType.Warning, DroppedNumberEventId,
+            "The number at row {0}, column {1} was not written: table column {2} has type {3}.",
+            row, col, column.ColumnName, column.DataType.Name);
+    }
+
+    /// <summary>
+    /// Reports a cell whose kind does not fit the type of its target column. It is called before
+    /// the cell is converted, so the report precedes any exception that the conversion throws.
+    /// </summary>
+    /// <param name="row">The sheet row.</param>
+    /// <param name="col">The sheet column.</param>
+    /// <param name="cell">The cell.</param>
+    /// <param name="column">The target column.</param>
+    private static void TraceCellMismatch(int row, int col, CellValue8 cell, DataColumn column)
+    {
+        // This runs for every cell, so it does no work unless someone is listening.
+        if (!gridTrace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        // A string column takes every kind as text.
+        Type type = column.DataType;
+        if (type == typeof(string))
+            return;
+
+        CellKind5 kind = cell.ValueKind();
+        bool fits;
+
+        switch (kind)
+        {
+            case CellKind5.Boolean:
+                fits = type == typeof(bool);
+                break;
+
+            case CellKind5.DateTime:
+                fits = type == typeof(DateTime);
+                break;
+
+            case CellKind5.Number:
+                fits = type == typeof(int) || type == typeof(double);
+                break;
+
+            case CellKind5.Error:
+            case CellKind5.String:
+            case CellKind5.RichString:
+                fits = false;
+                break;
+
+            default:
+                // Other kinds, such as blanks, are never written to the table.
+                fits = true;
+                break;
+        }
+
+        if (!fits)
+        {
+            gridTrace.TraceEvent(TraceEventType.Information, CellMismatchEventId,
+                "The cell at row {0}, column {1} has kind {2}, but table column {3} has type {4}.",
+                row, col, kind, column.ColumnName, type.Name);
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -81,6 +181,10 @@
 
             ApplyWidth(value);
         }
+        else
+        {
+            TraceIgnoredSize("PointWidth", width, "at least 0 and below 256");
+        }
     }
 
     internal void ApplyWidth(double value)
@@ -124,6 +228,10 @@
             DefaultRowHeight = (int)(points * 20d + 0.5);
             agow.SetAllValues(DefaultRowHeight, false);
             flags |= 1;
+        }
+        else
+        {
+            TraceIgnoredSize("SetPoints", points, "from 0 to 409.5");
         }
     }
 
@@ -183,6 +291,8 @@
                 CellValue8 cell = block.akct(col);
                 if (cell == null)
                     continue;
+
+                TraceCellMismatch(row, col, cell, result.Columns[col - firstCol]);
 
                 switch (cell.ValueKind())
                 {
@@ -238,6 +348,10 @@
                                     else
                                         currentRow[col - firstCol] = cell.uba().ToString();
                                     break;
+
+                                default:
+                                    TraceDroppedNumber(row, col, result.Columns[col - firstCol]);
+                                    break;
                             }
                             break;
                         }
@@ -334,6 +448,8 @@
                 CellValue8 cell = block.akct(col);
                 if (cell == null)
                     continue;
+
+                TraceCellMismatch(row, col, cell, result.Columns[col - firstCol]);
 
                 switch (cell.ValueKind())
                 {
@@ -574,7 +690,12 @@
                 // sheet column becomes one DataRow, and row - firstRow selects that row's column.
                 CellValue8 cell = agow.FindOrCreateCell(row, col, true, false, false);
                 if (cell != null)
+                {
+                    // Only this loop knows the sheet position, so the report is made here rather
+                    // than in SetCellValue.
+                    TraceCellMismatch(row, col, cell, table.Columns[row - firstRow]);
                     SetCellValue(table, dataRow, row - firstRow, cell);
+                }
             }
 
             table.Rows.Add(dataRow);
